A condition row remembers the values it was loaded with, but someone who edits an existing row has no way back to them except re-entering each one by hand. A row based on an existing condition should be able to go back to its loaded values in one step. That step should be offered only while something differs and the loaded field is not taken by another condition of the same stored query. The view must follow every value that is put back, including sort mode and alias shown on other rows sharing the field. New rows stay as they are.

Every editable value of a condition row has a twin: `SearchField` sits next to `SearchFieldOriginal`, `Link` next to `LinkOriginal`, `Condition` next to `ConditionOriginal`, and the same goes for the hierarchy level, the required flag, the sort mode, the alias and the field. Nothing in the row writes those remembered values back. Someone who changes an existing row by mistake has to recall what was there and enter it again, although the row knows the answer. I want the row itself to offer that step.

The copying is the easy half. The harder half is that the view has to notice. `SearchField`, `Link`, `Condition`, `HierarchyLevel` and `IsRequiredSearchField` are plain auto properties, so assigning them from code raises nothing. That is harmless while the view is the only writer, because a control already shows what the user just picked. Once the model writes the values, a silent assignment leaves the old text on screen while the row holds something else. So these five get backing fields and announce themselves, with the same defaults as today.

I name the action `RevertClicked`, matching the click-handler naming the class already uses, and pair it with `CanRevertClicked`. That is the usual Caliburn.Micro convention: a bool property with the `Can` prefix enables or disables the control bound to the method. The view still needs a button for it, which is work outside this class. Until that exists nobody sees a difference, apart from the extra notifications.

The guard has three parts. The row must be based on an existing condition, because for a new row the original copies are only defaults and going back to them would amount to wiping the row. At least one of the eight values must differ from its copy. And the remembered field must be free to take back.

That last part matters because a field picked in one row is withheld from the other rows of the same stored query. Suppose a row was loaded with the field NAME and the user switches it to TYPE, then picks NAME in a second row. Putting NAME back into the first row would leave two rows on one field, which the list filter exists to prevent. I prefer to withhold the step in that case rather than restore seven values and quietly skip the eighth. When the second row moves away from NAME, the step becomes available again.

I make one exception: if the row still has its loaded field, the sibling check does not apply. A stored query could plausibly be loaded with two conditions on the same field, for instance a lower and an upper bound. Reverting a changed operator there takes nothing from anybody, so it should not be blocked. An empty remembered field is also always allowed, since it claims nothing.

The filter in `UpdateFields` already decides whether a sibling holds a name, ignoring case. The guard needs precisely that answer, so I move the comparison into `IsSelectedByOtherCondition` and let both use it. The filter's result does not change: same collection, same exclusion of the row itself, same lower-cased comparison. A second copy of that rule would sooner or later drift, and then the list and the guard would disagree about what is taken.

The guard also has to be announced when a sibling changes, not just when the row itself does. `UpdateFields` is the natural place, since its result depends on the same sibling selections, and the field setter probably runs it for every row of the query. I raise the guard before the check for a missing layer, because whether a step back is possible does not depend on the layer. I expect removing a row to refresh its siblings through the same method, which is worth confirming in a test.

Sort mode and alias are shared: setting one writes the backing field of every condition with the same `SelectedField`. Today the loop then calls `this.NotifyOfPropertyChange(() => condition.SortMode)`. Only the member name is taken from that expression, so the event is raised on the row being edited, never on the one just written. Take two rows in different stored queries, both on NAME, and set the alias of the first to Roads. The second row's value becomes Roads, but at present it raises no `AliasName` event while the first raises three. With the call made on `condition`, the second raises one and the first raises two.

That correction belongs to this work, because reverting an alias goes through the same setter, and the other row would otherwise keep displaying the abandoned name. The matched rows also announce their guard, since an alias written from elsewhere can make them differ from their own copies. `SaveWizardService` sets the alias and the sort mode from each condition it handles, so rows that share a field must agree, and a revert that changed only its own row would break that.

The order inside the revert matters. The field goes first, because its setter can replace `SearchField` with the plain choice type when the offered types no longer include it, and it probably rebuilds the operators as well. Restoring the search type and the condition afterwards means the remembered values win. Sort mode and alias must also follow the field, since they spread to whichever rows match the field at that moment; set earlier, they would land on the rows of the field being left.

I assign the field, the sort mode and the alias only when they differ. The first avoids a pointless rebuild of the lists; the other two avoid overwriting sibling rows when this row's shared value was never touched. An alias typed while the row was on another field stays on the other rows of that field. That was a shared edit in its own right, and the row keeps no record of what those rows held before.

As an example, take an existing row loaded with an AND link, hierarchy level 1 and an optional search field, which the user changes to OR, 2 and required. Today the row holds OR, 2 and required until each is set back by hand, and setting them from code raises no event. With the new action the guard is true, one call returns AND, 1 and optional with an event for each, and the guard then reads false. `GetChanges` should then have nothing to report, which I would assert as well.

Tests should cover that round trip, a new row whose guard stays false, the NAME and TYPE case with its guard going false and then true again, and the alias event arriving on the second row. A further one should switch the field and the operator together and check the operator after the dispatched list update, because that work may run later than the revert itself. One limit remains: the original copies and `IsExisting` stay plain properties, so code that changes them after the row is displayed will not refresh the guard until something else does. They are probably set only while a row is being built, but that still has to be checked.

@@ -6,7 +6,8 @@
  * offers the auto choice search type only for non-numeric fields. SortMode and AliasName are
  * copied to every condition under the parent LayerElement that shares the selected field.
  * GetChanges compares current values with the Original ones to build localised change lines, and
- * collection edits run through DispatcherHelper on the UI thread.
+ * collection edits run through DispatcherHelper on the UI thread. RevertClicked puts the Original
+ * values of an existing row back, and CanRevertClicked tells the view when that is possible.
  */
 using Caliburn.Micro;
 using Ixvetia.ArcGisApi.Model;
@@ -106,8 +107,8 @@
                     this.SearchField = SearchFieldType.STOREDQUERY_SEARCHFIELD_TYPE_CHOICE;
                 }
 
-                // SearchField is a plain auto property that raises no notification itself, so its
-                // change is announced here together with the list and the selection.
+                // SearchField is announced again even if it kept its value, because the list of
+                // types it is picked from may have changed.
                 this.NotifyOfPropertyChange(() => this.AvailableSearchFieldTypes);
                 this.NotifyOfPropertyChange(() => this.SelectedField);
                 this.NotifyOfPropertyChange(() => this.SearchField);
@@ -141,9 +142,23 @@
         };
 
         /// <summary>
+        /// Private member.
+        /// </summary>
+        private SearchFieldType _SearchField = SearchFieldType.STOREDQUERY_SEARCHFIELD_TYPE_CHOISE_AUTO;
+
+        /// <summary>
         /// Selected search field type.
         /// </summary>
-        public SearchFieldType SearchField { get; set; } = SearchFieldType.STOREDQUERY_SEARCHFIELD_TYPE_CHOISE_AUTO;
+        public SearchFieldType SearchField
+        {
+            get => this._SearchField;
+            set
+            {
+                this._SearchField = value;
+                this.NotifyOfPropertyChange(() => this.SearchField);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
+            }
+        }
 
         /// <summary>
         /// Searrch field type value of initial instance.
@@ -151,9 +166,23 @@
         public SearchFieldType SearchFieldOriginal { get; set; } = SearchFieldType.STOREDQUERY_SEARCHFIELD_TYPE_CHOISE_AUTO;
 
         /// <summary>
+        /// Private member.
+        /// </summary>
+        private LinkType _Link = LinkType.STOREDQUERY_LINK_TYPE_AND;
+
+        /// <summary>
         /// The link of element.
         /// </summary>
-        public LinkType Link { get; set; } = LinkType.STOREDQUERY_LINK_TYPE_AND;
+        public LinkType Link
+        {
+            get => this._Link;
+            set
+            {
+                this._Link = value;
+                this.NotifyOfPropertyChange(() => this.Link);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
+            }
+        }
 
         /// <summary>
         /// The link of initial element.
@@ -166,9 +195,23 @@
         public ObservableCollection<ConditionType> PossibleConditions { get; } = new ObservableCollection<ConditionType>();
 
         /// <summary>
+        /// Private member.
+        /// </summary>
+        private ConditionType _Condition;
+
+        /// <summary>
         /// The selected search condition.
         /// </summary>
-        public ConditionType Condition { get; set; }
+        public ConditionType Condition
+        {
+            get => this._Condition;
+            set
+            {
+                this._Condition = value;
+                this.NotifyOfPropertyChange(() => this.Condition);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
+            }
+        }
 
         /// <summary>
         /// The search condition of initial instance.
@@ -176,9 +219,23 @@
         public ConditionType ConditionOriginal { get; set; }
 
         /// <summary>
+        /// Private member.
+        /// </summary>
+        private string? _HierarchyLevel;
+
+        /// <summary>
         /// The height of navigation structure.
         /// </summary>
-        public string? HierarchyLevel { get; set; }
+        public string? HierarchyLevel
+        {
+            get => this._HierarchyLevel;
+            set
+            {
+                this._HierarchyLevel = value;
+                this.NotifyOfPropertyChange(() => this.HierarchyLevel);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
+            }
+        }
 
         /// <summary>
         /// Hierarchy level original.
@@ -191,9 +248,23 @@
         public bool IsRequiredSearchFieldOriginal { get; set; }
 
         /// <summary>
+        /// Private member.
+        /// </summary>
+        private bool _IsRequiredSearchField;
+
+        /// <summary>
         /// Is or not the selected field required search field.
         /// </summary>
-        public bool IsRequiredSearchField { get; set; }
+        public bool IsRequiredSearchField
+        {
+            get => this._IsRequiredSearchField;
+            set
+            {
+                this._IsRequiredSearchField = value;
+                this.NotifyOfPropertyChange(() => this.IsRequiredSearchField);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
+            }
+        }
 
         /// <summary>
         /// Sort mode original.
@@ -230,11 +301,14 @@
                       if (string.Equals(condition.SelectedField, this.SelectedField))
                       {
                           condition._SortMode = value;
-                          this.NotifyOfPropertyChange(() => condition.SortMode);
+                          // Raised on the matched condition, whose own row shows the value.
+                          condition.NotifyOfPropertyChange(() => condition.SortMode);
+                          condition.NotifyOfPropertyChange(() => condition.CanRevertClicked);
                       }
                   });
 
                 this.NotifyOfPropertyChange(() => this.SortMode);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
             }
         }
 
@@ -266,11 +340,13 @@
                           // Backing-field write, so matched conditions do not repeat the
                           // propagation loop.
                           condition._AliasName = value;
-                          this.NotifyOfPropertyChange(() => condition.AliasName);
+                          condition.NotifyOfPropertyChange(() => condition.AliasName);
+                          condition.NotifyOfPropertyChange(() => condition.CanRevertClicked);
                       }
                   });
 
                 this.NotifyOfPropertyChange(() => this.AliasName);
+                this.NotifyOfPropertyChange(() => this.CanRevertClicked);
             }
         }
 
@@ -371,6 +447,10 @@
         /// </summary>
         private void UpdateFields()
         {
+            // A selection made in this row or in a sibling can free or take the original field,
+            // whether or not there is a layer.
+            this.NotifyOfPropertyChange(() => this.CanRevertClicked);
+
             // With no layer, the Fields collection is left untouched.
             if (this.Layer == null)
             {
@@ -381,7 +461,7 @@
             // compared case-insensitively. For example, if a sibling selected "name", the layer
             // field "Name" is missing from this list, while this row's own selection stays in it.
             List<string> notFieldsMappedYet = this.Layer.Fields
-                .Where(f => !this.StoredQuery.Conditions.Any(c => c != this && string.Equals(f.Name?.ToLower(), c.SelectedField?.ToLower())))
+                .Where(f => !this.IsSelectedByOtherCondition(f.Name))
                 .Select(f => f.Name)
                 .ToList();
 
@@ -427,6 +507,86 @@
                         c.UpdateFields();
                     }
                 );
+        }
+
+        /// <summary>
+        /// Returns whether the values of this element can be put back to the initial ones.
+        /// </summary>
+        public bool CanRevertClicked
+        {
+            // A new row has no initial values worth returning to, its originals are defaults.
+            get => this.IsExisting && this.HasChangedValues() && this.CanRestoreSelectedField();
+        }
+
+        /// <summary>
+        /// Revert button clicked to put the initial values of this element back.
+        /// </summary>
+        public void RevertClicked()
+        {
+            if (!this.CanRevertClicked)
+            {
+                return;
+            }
+
+            // The field goes first: its setter may replace the search field type, and sort mode
+            // and alias are copied to the conditions that share the field selected at that time.
+            if (!string.Equals(this.SelectedField, this.SelectedFieldOriginal))
+            {
+                this.SelectedField = this.SelectedFieldOriginal;
+            }
+
+            this.SearchField = this.SearchFieldOriginal;
+            this.Condition = this.ConditionOriginal;
+            this.Link = this.LinkOriginal;
+            this.HierarchyLevel = this.HierarchyLevelOriginal;
+            this.IsRequiredSearchField = this.IsRequiredSearchFieldOriginal;
+
+            // Shared values are only written if they differ, so that other conditions are not
+            // overwritten without need.
+            if (!string.Equals(this.SortMode, this.SortModeOriginal))
+            {
+                this.SortMode = this.SortModeOriginal;
+            }
+            if (!string.Equals(this.AliasName, this.AliasNameOriginal))
+            {
+                this.AliasName = this.AliasNameOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Private method.
+        /// Returns whether any editable value differs from its initial value.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            return !string.Equals(this.SelectedField, this.SelectedFieldOriginal)
+                || this.SearchField != this.SearchFieldOriginal
+                || this.Condition != this.ConditionOriginal
+                || this.Link != this.LinkOriginal
+                || !string.Equals(this.HierarchyLevel, this.HierarchyLevelOriginal)
+                || this.IsRequiredSearchField != this.IsRequiredSearchFieldOriginal
+                || !string.Equals(this.SortMode, this.SortModeOriginal)
+                || !string.Equals(this.AliasName, this.AliasNameOriginal);
+        }
+
+        /// <summary>
+        /// Private method.
+        /// Returns whether the initial field is still selected or free to be selected again.
+        /// </summary>
+        private bool CanRestoreSelectedField()
+        {
+            return string.Equals(this.SelectedField, this.SelectedFieldOriginal)
+                || string.IsNullOrEmpty(this.SelectedFieldOriginal)
+                || !this.IsSelectedByOtherCondition(this.SelectedFieldOriginal);
+        }
+
+        /// <summary>
+        /// Private method.
+        /// Returns whether another condition of the same stored query has selected the field.
+        /// </summary>
+        private bool IsSelectedByOtherCondition(string? fieldName)
+        {
+            return this.StoredQuery.Conditions.Any(c => c != this && string.Equals(fieldName?.ToLower(), c.SelectedField?.ToLower()));
         }
 
         /// <summary>
